When I attach a file from disk, the PDF describes it badly. The modification date is the moment the attachment object was built, not when the file last changed. The creation date cannot be given at all, and I must set the media type by hand each time. I want to attach a file by its path, optionally under another name, and have its real dates and a media type suited to its name recorded. A creation date later than the last change should be left out. It should also be possible to set a creation date myself. Attachments built the present ways must come out as before.

The constructor sets `modDate` to `DateTime.Now`. For bytes produced in memory that is a fair answer, because the content really does come into being at about that moment. For a file that has been on disk for weeks it is wrong, and nothing warns the caller. `ModDate` has a setter, so a careful caller can repair it, but only by fetching the timestamp separately and remembering to assign it.

The creation date is worse off. The /Params dictionary is written with /Size and /ModDate and nothing else, and there is no property through which a caller could supply a creation time. The format has an optional /CreationDate entry in that same dictionary, so this is a gap in what the class can express and not a limit of the output.

The media type is the third thing left to the caller. `MimeType` is a plain property backed by a field, and its comment gives text/xml as the example. For someone attaching invoice.xml the extension already says as much, so having to type it again is one more step to forget.

The stream constructor looks like the obvious place to fix this: it could check whether it was handed a file stream and take the dates from there. I decide against that. It would silently change the modification date that existing callers get, and the result would depend on the runtime type of the stream. A stream positioned halfway through a file is also not the file. An explicit entry point keeps both constructors as they are and makes the caller's intention clear.

So I add a static `FromFile` that takes a path, plus a form that takes the name to attach under. The second form matters because an export is often written to a temporary file first, so the name on disk may mean nothing to the reader of the PDF. If the given name is null or empty, the file's own name is used, which lets the one-argument form simply delegate. The media type follows the attached name and not the path: a temporary file attached as invoice.xml should be described as XML.

The order of work inside the method deserves some care. `FileInfo` does not complain when timestamps are requested for a path that does not exist; it returns a date in 1601. I therefore open and read the file first, so a missing file fails with the usual `FileNotFoundException` before any date is looked at. The opened stream goes through the existing stream constructor, which means the bytes are copied in the same way as for any other stream, and the `using` block closes the file straight afterwards.

Creation times on disk have a well-known quirk. On Windows, copying a file normally gives the copy a new creation time while keeping the old last-write time, so the file appears to have been changed before it existed. Recording that pair would put a contradiction in the PDF. When the creation time is later than the last write, I leave `CreationDate` null and keep only the modification date, which is the more reliable of the two. Equal times are kept. This rule applies only to dates read from disk; a value that a caller assigns to `CreationDate` is written as given.

For the media type I use a small table from extension to type, compared without regard to case so that SCAN.PDF and scan.pdf match alike. Asking the operating system is the alternative, but that gives different answers on different machines, and the same input should give the same document. Anything the table does not know, including a name with no dot, becomes application/octet-stream, the conventional label for bytes of unknown kind. I find the extension with `LastIndexOf`, because the attached name is free text and need not be a valid path. A name such as archive.tar.gz is judged by .gz, which describes the outer container correctly.

Take a file invoice.xml holding the ten bytes `<invoice/>`, created on 1 March 2024 at 08:55 and last written at 09:00 that day, attached on 15 March. Today, passing its bytes or its stream to a constructor gives /Size 10 and a /ModDate of 15 March, with no /CreationDate, and the media type is up to the caller. With `FromFile` the dictionary holds /Size 10, a /CreationDate of 1 March 08:55 and a /ModDate of 1 March 09:00, and `MimeType` is text/xml.

Now suppose that same file is copied to another folder on 12 March and the copy is attached. Its creation time reads 12 March while its last write still reads 1 March. The present lines again give the date of attachment. The new ones give /ModDate 1 March 09:00 and write no /CreationDate, since 12 March is later than 1 March.

On the writing side, the one format string that holds both /Size and the /ModDate key has to be split so the optional entry can go between them. With `creationDate` null, the pieces join up to exactly the text written now, spaces included: `/Params << /Size 10 /ModDate ` and then the date. The creation date goes through the same `PdfNumberFormat.FormatDate` and `PdfString.WriteString` calls, with the same `encryption` argument, as the modification date beside it, so it should be treated identically in an encrypted document.

Existing callers should notice nothing. The file attachment annotation builds its `PdfEmbeddedFile` from a name and a byte array and then sets `Description`, and the security tests use the same constructor with `MimeType` and `Relationship` initialisers. Both keep compiling and keep their dates, because the constructors still set `modDate` to the current time and leave `creationDate` null. The default relationship set in the constructor also applies to files attached by path, so an invoice caller still has to choose Alternative.

There are limits I accept. The file is read whole into memory when `FromFile` runs, as the stream constructor does already, so later changes on disk do not reach the document. The timestamps are read just after the content, so a file being rewritten at that very moment could pair old bytes with a newer date. Closing that window would need locking that I do not think an attachment warrants. The times are local ones, the same kind as `DateTime.Now` yields, so `FormatDate` receives nothing new in that respect.

A test should write a temporary file, set its creation and last-write times, attach it by path and check `FileName`, `Data`, `MimeType`, `CreationDate` and `ModDate`. Separate cases should cover a creation time later than the last write, an unknown extension, an upper-case extension, a replacement name that decides the media type, and a missing path that throws. For the output, one uncompressed and unencrypted document should show /CreationDate before /ModDate, and another built from a byte array should contain no /CreationDate in its /Params. File systems differ in whether a creation time can be set, so that part of the test probably belongs on Windows only.

@@ -1,13 +1,15 @@
 /*
  * Writes an attached file as two PDF objects: a file specification dictionary, and after it the
  * embedded file stream that its /EF entry points to. The bytes are taken when the object is built,
- * either from an array or by copying a whole stream. On its first run, Write reserves a second
+ * either from an array, by copying a whole stream, or from a file on disk; in the last case the
+ * file's dates and a media type are taken over as well. On its first run, Write reserves a second
  * object number for the stream. When the document's conformance level is PDF3B or one of the three
  * ZUGFeRD levels, the specification's number is added once to the catalog's associated file list,
  * and /AFRelationship is written. The stream's bytes are deflated when the document compresses and
  * are then encrypted under the stream's own object number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using solroRio.PDFWriter.Element;
 
@@ -28,6 +30,10 @@
         private string relationship;
         private DateTime modDate;
         /// <summary>
+        /// Null when the creation date is not known; /CreationDate is then left out.
+        /// </summary>
+        private DateTime? creationDate;
+        /// <summary>
         /// Object number of the embedded file stream. It stays 0 until Write allocates it, so
         /// writing again reuses the same number.
         /// </summary>
@@ -43,12 +49,98 @@
             // This is the default relationship. It is written only at the associated-file
             // conformance levels.
             this.relationship = "Unspecified";
+            // Bytes or a stream carry no date of their own, so the time of construction stands in.
+            // FromFile replaces it with the file's last write time.
             this.modDate = DateTime.Now;
         }
 
         public PdfEmbeddedFile(string fileName, Stream stream)
             : this(fileName, ReadAll(stream))
         {
+        }
+
+        /// <summary>
+        /// Attaches a file from disk under its own name, with its dates and a media type chosen by
+        /// its extension.
+        /// </summary>
+        public static PdfEmbeddedFile FromFile(string path)
+        {
+            return FromFile(path, null);
+        }
+
+        /// <summary>
+        /// Attaches a file from disk under another name, e.g. an export written to a temporary
+        /// file. The media type follows the attached name, not the path. A null or empty name
+        /// means the file's own name.
+        /// </summary>
+        public static PdfEmbeddedFile FromFile(string path, string fileName)
+        {
+            FileInfo source = new FileInfo(path);
+            PdfEmbeddedFile file;
+            // The content is read before the dates: opening a missing file throws, while asking
+            // for its dates would only give a date in 1601.
+            using (Stream content = source.OpenRead())
+            {
+                file = new PdfEmbeddedFile(string.IsNullOrEmpty(fileName) ? source.Name : fileName, content);
+            }
+            file.mimeType = GuessMimeType(file.fileName);
+            file.modDate = source.LastWriteTime;
+            // A copied file can have a creation time later than its last write time. That is the
+            // time of the copy and not of the content, so it is left out.
+            DateTime created = source.CreationTime;
+            if (created <= file.modDate)
+            {
+                file.creationDate = created;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Media types by file extension, for files attached by path.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xml", "text/xml" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".rtf", "application/rtf" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".odt", "application/vnd.oasis.opendocument.text" },
+                { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".svg", "image/svg+xml" },
+                { ".eml", "message/rfc822" }
+            };
+
+        private static string GuessMimeType(string fileName)
+        {
+            string known;
+            // The attached name is free text and need not be a valid path, so the extension is
+            // simply everything from the last dot on.
+            int dot = fileName.LastIndexOf('.');
+            if (dot >= 0 && mimeTypes.TryGetValue(fileName.Substring(dot), out known))
+            {
+                return known;
+            }
+            return "application/octet-stream";
         }
 
         private static byte[] ReadAll(Stream stream)
@@ -81,7 +173,8 @@
         }
 
         /// <summary>
-        /// The file's media type (/Subtype), e.g. text/xml.
+        /// The file's media type (/Subtype), e.g. text/xml. FromFile chooses it by the extension
+        /// of the attached name; otherwise it is the caller's to set.
         /// </summary>
         public string MimeType
         {
@@ -98,6 +191,19 @@
             set { relationship = value; }
         }
 
+        /// <summary>
+        /// When the file was created (/CreationDate in /Params). The entry is not written while
+        /// this is null.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get { return creationDate; }
+            set { creationDate = value; }
+        }
+
+        /// <summary>
+        /// When the file was last changed (/ModDate in /Params).
+        /// </summary>
         public DateTime ModDate
         {
             get { return modDate; }
@@ -193,7 +299,13 @@
             }
             // /Size is the original byte count, taken from data and not from content. For example,
             // 1000 bytes deflated to 300 give /Size 1000 and /Length 300.
-            writer.Write(string.Format("/Params << /Size {0} /ModDate ", data.Length));
+            writer.Write(string.Format("/Params << /Size {0}", data.Length));
+            if (creationDate.HasValue)
+            {
+                writer.Write(" /CreationDate ");
+                PdfString.WriteString(ref writer, PdfNumberFormat.FormatDate(creationDate.Value), encryption);
+            }
+            writer.Write(" /ModDate ");
             PdfString.WriteString(ref writer, PdfNumberFormat.FormatDate(modDate), encryption);
             writer.WriteLine(" >>");
             if (compressed)
